Choosing a tax payment option in this list can leave the previous choice in force. When one item is already ticked and a different option is selected, both boxes end up ticked, and reading the chosen option back returns whichever item comes first, possibly the old one. Selecting an option the list contains should leave exactly that item ticked. An option that is not in the list should still change nothing. Reading the chosen option when nothing is ticked should fail with an InvalidOperationException that says so, rather than by looking up a meaningless position.

The list treats Lt_ChkBox as a marker for one chosen item: Get_Aux_Lt_SourcesTaxPaymentOptionRequest_OfItemWith_Lt_ChkBox_True returns a single int, the option of the item whose box is 1. The method that makes the choice does not keep to that idea. Set_Lt_ChkBox_True_IfIdentical_Aux_Lt_SourcesTaxPaymentOptionRequest writes 1 into the first item with a matching option and touches nothing else, so a box that was already 1 stays 1.

That matters because the reading side takes the first box equal to 1. Take three items with options 1, 2 and 3 and boxes [1,0,0], and select option 3. Today the boxes become [1,0,1], the search stops at index 0, and the getter returns 1. The caller has just asked for 3 and reads back 1, with no error anywhere. If the new choice sits before the old one, the answer happens to be right, so the fault depends on item order and is easy to miss.

The summary on the setter acknowledges this by telling callers to run Set_Lt_ChkBox_False first. That puts an invariant of the list on every caller, and forgetting it produces a plausible but wrong tax payment option. I know that some callers do clear the boxes themselves before going further, and they must keep getting the same result. For them the other boxes are already 0 when a selection is made, so clearing them again changes nothing.

My fix is for the setter to search first and write afterwards. The loop only records FoundIndex, and once a match is known a second loop writes 1 at that index and 0 everywhere else. With the same example the boxes go from [1,0,0] to [0,0,1], the search finds index 2, and the getter returns 3.

Separating search from writing keeps the case where the option is absent. The present summary promises that no match leaves the list unchanged, and a caller may lean on that to keep a default choice. Selecting option 7 in the example list leaves [1,0,0] both today and after the change, because the second loop only runs when is_found is true. Clearing at the top of the method would be shorter, but it would silently drop the existing choice in that case.

I could also call Set_Lt_ChkBox_False inside the match and then write the 1. The end state would be the same, but an item that is already chosen would pass through 0 on its way back to 1. I don't know whether anything reacts to writes on Lt_ChkBox, so I prefer a loop that gives each box its final value directly. The cost is one extra pass over what is probably a short list of options.

Changing the search to prefer the last set box is the other tempting route, and it is wrong. Position in the list says nothing about which box was set most recently, so it would only move the fault to the opposite order. The search should go on reporting the first box, and [0,1,1] should still give index 1. Such a list can still arise when items are copied in or a box is written directly, so I only extend the comment there to say where two set boxes can come from.

The getter has a second gap on the same path. It calls IsFoundItemWith_Lt_ChkBox_True, ignores the bool, and indexes the list with whatever FoundIndex holds. With boxes [0,0,0], or with an empty list, that is 99999999, so the lookup goes far past the end. The base list probably raises some kind of range error, but an index of 99999999 tells the reader nothing about the real condition, which is that no option has been chosen.

Testing the search result and throwing InvalidOperationException names that condition, and the message includes the number of items so that an empty list can be told from an unticked one. Returning 0 or another default would be worse, since any int could be taken for a real option and carried into a request. The type of the exception does change for a caller that reads without a choice. Any code that deliberately catches the old range error would have to be checked, though I think that is unlikely. The new type needs using System.

Duplicate options deserve a moment. With options [5,5] and boxes [0,1], selecting 5 gives [1,1] today and [1,0] afterwards. The first match still wins, and the later duplicate no longer keeps its own tick. The comments have to move with the behaviour: the setter's summary can no longer demand a prior clear, and Set_Lt_ChkBox_False gains a short note that it is still the way to end up with nothing chosen when the option may be absent.

Tests should pin the forward switch from option 1 to option 3, checking both the boxes and the value read back, and the backward switch too. They should also cover the unknown option that leaves an existing tick alone, the duplicate pair, and selection after an explicit clear, which must match today's result. For the getter, both an empty list and a list with every box at 0 should raise InvalidOperationException, while [0,1,1] should still yield the option at index 1.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of trio items whose Lt_ChkBox is set with the number 1 and cleared with 0. Each
  * item also carries an Aux_Lt_SourcesTaxPaymentOptionRequest compared against integers. Callers
- * can copy another list, clear all boxes, set the box of the first item with a given option, and
- * find the first set box or the first item with a matching option.
+ * can copy another list, clear all boxes, choose the first item with a given option, and find the
+ * first set box or the first item with a matching option. Choosing an item clears the box of
+ * every other item, so that the option read back is the one that was chosen.
  * Get_Aux_Lt_SourcesTaxPaymentOptionRequest_OfItemWith_Lt_ChkBox_True builds on
- * IsFoundItemWith_Lt_ChkBox_True.
+ * IsFoundItemWith_Lt_ChkBox_True and raises InvalidOperationException when no box is set.
  */
+using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -28,13 +30,16 @@
             }
         }
         /// <summary>
-        /// Only the first item whose option equals the argument gets box 1, and other boxes keep
-        /// their values, so Set_Lt_ChkBox_False must run first if exactly one box should end up
-        /// set. No match leaves the list unchanged.
+        /// The first item whose option equals the argument gets box 1 and every other item gets
+        /// box 0, so exactly one box is set after a match, whatever was set before. This includes
+        /// later items with the same option. No match leaves the list unchanged, and an earlier
+        /// choice then stays in force.
         /// </summary>
         public void Set_Lt_ChkBox_True_IfIdentical_Aux_Lt_SourcesTaxPaymentOptionRequest(int data_Aux_Lt_SourcesTaxPaymentOptionRequest)
         {
             bool is_found = false;
+            int FoundIndex = 99999999;
+            // The search writes nothing, because the boxes may only change once a match is known.
             if (Count > 0)
             {
                 for (int i=0; i<=this.Count-1 && !is_found; i++)
@@ -42,11 +47,31 @@
                     if (this[i].Aux_Lt_SourcesTaxPaymentOptionRequest == data_Aux_Lt_SourcesTaxPaymentOptionRequest)
                     {
                         is_found = true;
+                        FoundIndex = i;
+                    }
+                }
+            }
+            if (is_found)
+            {
+                // A box left over from an earlier choice could come first in the list and would
+                // then be reported instead of this one.
+                for (int i=0; i<=this.Count-1; i++)
+                {
+                    if (i == FoundIndex)
+                    {
                         this[i].Lt_ChkBox = 1;
+                    }
+                    else
+                    {
+                        this[i].Lt_ChkBox = 0;
                     }
                 }
             }
         }
+        /// <summary>
+        /// Leaves no item chosen. Choosing an option that is in the list does not need this call
+        /// first, but it is needed if an option missing from the list should end with no choice.
+        /// </summary>
         public void Set_Lt_ChkBox_False()
         {
             for (int i=0; i<=this.Count-1; i++)
@@ -62,7 +87,9 @@
             ref_FoundIndex = 99999999;
             if (Count > 0)
             {
-                // The scan stops at the first box equal to 1, so boxes [0,1,1] give index 1.
+                // The scan stops at the first box equal to 1, so boxes [0,1,1] give index 1. More
+                // than one set box can only come from copied items or from a direct write to
+                // Lt_ChkBox, because choosing by option leaves a single one.
                 for (int i=0; i<=this.Count-1 && !rv; i++)
                 {
                     if (this[i].Lt_ChkBox == 1)
@@ -95,13 +122,21 @@
             }
             return rv;
         }
+        /// <summary>
+        /// Returns the option of the first item with Lt_ChkBox 1. Without such an item there is no
+        /// chosen option, and InvalidOperationException is raised, because any int returned here
+        /// could be taken for a real option.
+        /// </summary>
         public int Get_Aux_Lt_SourcesTaxPaymentOptionRequest_OfItemWith_Lt_ChkBox_True()
         {
             int rv;
             int FoundIndex = 99999999;
-            // The search result is not tested, so this method needs at least one item with
-            // Lt_ChkBox 1. FoundIndex then holds the first such index.
-            IsFoundItemWith_Lt_ChkBox_True(ref FoundIndex);
+            // FoundIndex is a position in the list only when the search succeeds.
+            if (!IsFoundItemWith_Lt_ChkBox_True(ref FoundIndex))
+            {
+                throw new InvalidOperationException(
+                    "No item has Lt_ChkBox 1, so no Aux_Lt_SourcesTaxPaymentOptionRequest is chosen. Items in the list: " + Count + ".");
+            }
             rv = this[FoundIndex].Aux_Lt_SourcesTaxPaymentOptionRequest;
             return rv;
         }
